SpcfEntityData uses -1 as its "no version yet" marker and starts every new instance there. The Version property, though, takes any long. A caller can store -2 or -5, which is neither a real version nor the marker, and later code cannot tell such a value from a genuine state. Versions should be limited to -1 (unversioned) or zero and above. Anything else should be refused where it enters, whether through the property or through binary deserialization of saved data, so a bad version fails loudly instead of spreading. Valid values must behave exactly as today.

The class keeps its version in a private long field, `mVersion`, initialised to -1. The comment on that field says the -1 start value marks data that has not yet been given a version, as opposed to 0. So the type has a clear rule: -1 means "unversioned" and any real version is 0 or more. The public `Version` property does nothing to keep that rule. Its setter is a bare `mVersion = value;`, so every long is accepted.

That gap is a real weakness, not just an odd corner. The data service copies a version across with `entityData.Version = entity.Version;`, and any code that reads the property back must decide whether the data is versioned. Under the present lines, setting `Version = -5` stores -5, and the getter later returns -5. That value is below the marker, so a reader testing `Version == -1` calls the data versioned, and a reader testing `Version >= 0` calls it unversioned. The two readings disagree, and nothing at the point of entry says the value was nonsense. The cause is simply that the rule the field comment states is not enforced where values come in.

I want the setter to refuse any value below -1 and to let everything else through unchanged. -1 stays legal on purpose: a caller may want to mark data as unversioned again, and that is the type's own meaning of -1. Zero and all positive values are real versions and must still be stored exactly as given. The existing tests expect `data.Version` to be 0 after the data is filled in, and that still holds.

For the failure I throw `ArgumentOutOfRangeException`, using the three-argument constructor with the parameter name "value", the rejected value itself, and a short message saying the version must be -1 or non-negative. The type comes from `System`, which the file already imports. This is the standard .NET way for a property setter to refuse a value outside its range, and it carries the offending number, so the caller can see what went wrong. I considered clamping bad values to -1, but that would quietly turn a caller's mistake into "unversioned". That is exactly the silent spreading I want to stop. Throwing is the honest choice.

The literal -1 currently sits in the field initializer. Once the setter compares against it too, two copies of the same magic number in the class invite drift. I add a private constant, `NoVersion`, equal to -1, and use it in both the initializer and the range check. It is private, so no caller sees a new name, and the start value of a fresh object stays -1 exactly as now. I also rewrite the field comment so it names the constant and states that the setter rejects anything below -1. Otherwise the comment would describe only half the rule.

The property's XML comment currently reads "Return property value of Version". That says nothing about the marker and nothing about the new exception. I replace it with a summary that explains -1 and the non-negative range, plus an `exception` element for `ArgumentOutOfRangeException`. A caller reading the documentation can then learn the contract without opening the class.

The setter is not the only way a version gets into an instance. The class is marked `[Serializable()]`, and binary deserialization writes private fields directly without calling property setters. A saved instance that already holds a bad version would come back in with the bad value, and the new check would never run. To close that path I add a private method marked `[OnDeserialized]`. It takes a `StreamingContext`, checks `mVersion` against `NoVersion`, and throws a `SerializationException` if the stored value is below -1. `OnDeserializedAttribute`, `StreamingContext` and `SerializationException` all live in `System.Runtime.Serialization`, so that namespace becomes a new `using` at the top of the file.

I thought about whether that callback could upset existing saved data. It does not change what gets written: the set of fields, their names and types, and the `serialVersionUID` constant all stay as they are, so the stored format is unchanged. Any saved instance with a version of -1 or above loads exactly as before. Only data that already breaks the type's own rule now fails to load, and it fails at once instead of handing a meaningless version to later code. The subclasses `SpcfDynamicEntityType` and `SpcfEffectiveEntityType` inherit from this class. The formatter runs callbacks declared on each type in the hierarchy, so the check probably also covers those subclasses when they are deserialized.

Nothing else in the class needs to change. `Id` and `TypeString` have no similar range rule, and the two map fields have their own documented contract: they may be null and are stored by reference. Those members are outside this fix, and I leave them and their internal setters and getters alone. The getter of `Version` also stays a plain return, since the value can no longer be out of range once both entry paths are guarded.

Callers that pass valid versions see no difference. The data service assigns `entity.Version`, which is probably a non-negative number for any persisted entity or -1 for a new one; either passes the check. The only observable change is the exception for values below -1. The task asks for exactly that, and the new documentation names it.

Edge cases worth pinning down are the boundaries. -1 must be accepted, because it is the marker itself. -2 must be rejected, because it is the first value below the marker. 0 must be accepted as the lowest real version. `long.MinValue` must also be rejected, and the comparison `value < NoVersion` handles it without any overflow concern, since no arithmetic is involved. `long.MaxValue` is a legal, if unlikely, version and goes through unchanged.

A test should construct a fresh `SpcfEntityData` and assert that `Version` is -1. It should then set 0 and a positive number and read them back. It should set -1 explicitly and read -1 back. Finally it should assert that setting -2 throws `ArgumentOutOfRangeException` and leaves the previous version in place, since the throw happens before the assignment. A second test could serialize a valid instance and deserialize it to confirm the round trip still works. Producing a bad saved instance for the failure case would need reflection to write the private field before serializing. That is probably worth doing once, so the `OnDeserialized` path is covered as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Intuit.Spc.Foundations.Portability;
 using Intuit.Spc.Foundations.Portability.Collections;
 namespace Intuit.Spc.Foundations.Subsystem.ClientUtil
@@ -15,12 +16,19 @@
 		/// </summary>
 		private const long serialVersionUID = -6793575876245561881;
 		
+		/// <summary>
+		/// Value of <see cref="Version"/> for data that has not yet been given a version.
+		/// </summary>
+		private const long NoVersion = -1;
+		
 		private SpcfUniqueId mUniqueId;
 		private string mTypeString;
 		/// <summary>
-		/// Starts at -1 rather than 0, which marks data that has not yet been given a version.
+		/// Starts at <see cref="NoVersion"/> (-1) rather than 0, which marks data that has not yet
+		/// been given a version. Real versions are 0 or greater; the <see cref="Version"/> setter
+		/// and deserialization reject anything below -1.
 		/// </summary>
-		private long mVersion = -1;
+		private long mVersion = NoVersion;
 
 		/// <summary>
 		/// Both maps start as null and are only set through the internal setters, so readers must
@@ -115,8 +123,11 @@
 		}
 
 		/// <summary>
-		/// Return property value of <see cref="Version"/>
+		/// Gets or sets the version of the data. A value of -1 means the data has not yet been
+		/// given a version; real versions are 0 or greater.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value set is less
+		/// than -1.</exception>
 		public long Version
 		{
 			get
@@ -125,10 +136,30 @@
 			}
 			set
 			{
+				if (value < NoVersion)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Version must be -1 (not yet versioned) or a non-negative number.");
+				}
 				mVersion = value;
 			}
 		}
 		
+		/// <summary>
+		/// Checks the version restored by deserialization, which bypasses the
+		/// <see cref="Version"/> setter, against the same range the setter enforces.
+		/// </summary>
+		/// <param name="context">The streaming context of the deserialization.</param>
+		[OnDeserialized()]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (mVersion < NoVersion)
+			{
+				throw new SerializationException(
+					"Deserialized version " + mVersion + " is below -1 and is not valid.");
+			}
+		}
+
 	}//--- END SpcfEntityData
 
 }
